The map's action buttons don't track the current selection. The Fight button is never enabled or disabled, so a locked mission looks playable and a tap on it does nothing. The Quick Loot button keeps whatever visibility the last mission gave it, even after a location or difficulty change clears the selection.

Worse, while the quick loot panel is open only the location arrows are locked. Difficulty buttons, mission selection and Fight stay live, so the battle the panel is costing and starting can change under it.

The map should always show what can be done with the current selection. While quick loot is open, the selection should hold still.

Today the map keeps two pieces of selection state, `m_LocationIndex` and `m_MissionIndex`, plus the static `s_SelectedDifficulty`. Three buttons act on them. The difficulty buttons get their glow refreshed in `SetLocation`. The Quick Loot button gets its visibility set in `SetMission` only. `m_FightButton` is declared and serialized but nothing in the class ever touches it. Its only gate is inside `ButtonFight`, which silently returns when the battle is 0 or not unlocked. A player looking at a locked mission therefore sees a live Fight button that does nothing.

The Quick Loot button has a staleness problem. `SetLocation` resets `m_MissionIndex` to -1 and hands off to the mission picker. It never touches the Quick Loot button, which keeps whatever state the previous mission left.

Say a beaten mission was selected, so the button is active, and the player moves to the next location. `GetBattleID()` now returns 0 because the index is -1, yet the button is still showing. Pressing it runs `ButtonQuickLoot`, which asks `BattleQuickLootUnlocked(0)`. Whether that answers false is up to the database, not the map.

The bigger gap is the lock. The quick loot sub menu locks the location carousel and clears `m_CarouselReady` while it is open. It prices and starts the run from `m_MenuMap.GetBattleID()`. Only `LocationCarousel.Move` honours that lock. `SetDifficulty`, `SetMission`, `ButtonFight` and `ButtonQuickLoot` all ignore it.

Take the quick loot panel open on battle 7 at difficulty 0, and the player taps difficulty 1. `SetDifficulty(1)` calls `SetLocation`, the mission index drops to -1, and `GetBattleID()` becomes 0. The panel's Go button then works on battle 0. Likewise Fight can open the hero picker on top of the open quick loot panel.

I want one place that derives every button's state from the selection and the lock, and I want every path that changes either to go through it. That will be a public `RefreshControls` on the map. It does four things:
- It sets each difficulty button's glow, as the loop in `SetLocation` does now.
- It makes each difficulty button non-interactable while locked.
- It sets the Fight button's `interactable` from whether Fight could actually start.
- It shows the Quick Loot button only when the selected battle offers quick loot, and makes it non-interactable while locked, so it cannot re-run `Setup` on a panel already open.

The rules for Fight and Quick Loot are currently written inline in `ButtonFight`, `ButtonQuickLoot` and `SetMission`. I'll pull them into `CanFight` and `CanQuickLoot`, so the buttons' look and their click handlers can never disagree. `CanFight` keeps the existing test, battle above 0 and `BattleIsUnlocked`, and adds "not locked".

`CanQuickLoot` adds a `battleID > 0` check ahead of `BattleQuickLootUnlocked`. Today `BattleQuickLootUnlocked(0)` can only be reached through the stale-button path above, so the only thing that changes is that no selection now means no quick loot.

The lock state lives on `LocationCarousel`, and the sub menu flips it directly through `Lock()` and `Unlock()`. The map therefore has no other moment at which it learns the lock changed. Polling it in `Update` would work but wastes frames for something that changes twice per quick loot visit.

Instead, `Lock` and `Unlock` will go through a private `SetLocked` that stores the flag and asks the enclosing `menu_Map` to refresh. It finds the map with `GetComponentInParent`, the same lookup `Move` already uses. When `Awake` adds the carousel itself, it sits on the map's own object, which `GetComponentInParent` includes.

I'll null-check the map there, since a lock could in principle come in while the map is inactive. The sub menu's calls to `Lock()` and `Unlock()` keep their names and signatures, so its code is unaffected.

For convenience the map gets a read-only `controlsLocked` property that reads the carousel's `isLocked`. `Awake` creates the carousel only when none is assigned, but the property tolerates null anyway because `RefreshControls` can run from the carousel's side.

With that in place the guards are simple:
- `SetDifficulty` returns early while locked, so no difficulty change can clear the mission under the quick loot panel.
- `SetMission` returns early while locked, so the picker cannot swap the battle either.
- `ButtonFight` uses `CanFight`, which already refuses while locked.
- `ButtonQuickLoot` refuses while locked as well as when `CanQuickLoot` is false.

`SetLocation` itself stays unguarded. The tutorial calls it directly, outside any quick loot, and the carousel arrows already check the lock before calling it. I don't want to break direct callers that legitimately reposition the map.

Placement inside `SetLocation` matters. `RefreshControls` replaces the glow loop at the same spot: after the mission index is reset to -1, before the mission picker's `SetUp`. So right after a location change, Fight is disabled and Quick Loot hidden until a mission is chosen. If the picker or the fallback then calls `SetMission`, that call refreshes again with the real mission. `SetMission` now calls `RefreshControls` where it used to set only the Quick Loot button.

`OpenMenu` also calls `RefreshControls` after `SetLocation`. With an empty `m_Locations`, `SetLocation(0)` returns before reaching the refresh, and the buttons would otherwise keep their scene defaults.

An alternative would be to disable the whole map panel while quick loot is open. That would also kill the arrows' visual state and anything else on the canvas, and the sub menu already drives its own lock. Piggybacking on that lock keeps the existing contract between the two classes intact.

The Fight button's null check is there because, until now, nothing required `m_FightButton` to be assigned. The Quick Loot button was already used unguarded and stays that way.

The mission picker is a remaining edge. If it highlights a panel when tapped during a lock, its highlight could disagree with the map's unchanged `m_MissionIndex`. That probably never happens, because the quick loot panel likely covers the picker, but it still has to be checked in the scene.

The tutorial's `while (menu_Map.s_SelectedDifficulty != 1)` loop waits for the player to press difficulty 1. It only gets stuck if the buttons are non-interactable, and that happens only under the lock, which the tutorial never holds.

A test should pin down these cases:
- After `SetLocation` to a new index, the Quick Loot button is inactive and Fight is not interactable until `SetMission` runs.
- A mission whose battle is not unlocked leaves Fight non-interactable, and an unlocked one enables it.
- After `m_LocationCarousel.Lock()`, `SetDifficulty(1)` leaves `s_SelectedDifficulty` and `GetBattleID()` unchanged, and `SetMission` with another index does nothing.
- While locked, the difficulty buttons and Fight are non-interactable.
- After `Unlock()`, all of those return to what the selection implies.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The world map: locations (battle zones), each with missions per difficulty. Selecting a mission
 /// remembers it; Fight opens the hero picker for it, Quick Loot the quick loot of a beaten one.
+/// The buttons always reflect the selection, and while quick loot holds the map the selection stays put.
 /// </summary>
 public class menu_Map : GameMenu
 {
@@ -38,12 +39,15 @@
 		public Difficulty[] m_Difficulties = new Difficulty[0];
 	}
 
-	/// <summary>The location strip: its previous/next move to the neighbouring location, except while a sub menu (quick loot) has it locked.</summary>
+	/// <summary>
+	/// The location strip: its previous/next move to the neighbouring location, except while a sub menu (quick loot) has it locked.
+	/// The lock holds the rest of the map too: difficulty, mission and Fight stay as they are until it is released.
+	/// </summary>
 	public class LocationCarousel : MonoBehaviour
 	{
 		public bool isLocked { get; private set; }
-		public void Lock() { isLocked = true; }
-		public void Unlock() { isLocked = false; }
+		public void Lock() { SetLocked(true); }
+		public void Unlock() { SetLocked(false); }
 		public void ButtonPrevious() { Move(-1); }
 		public void ButtonNext() { Move(1); }
 
@@ -51,6 +55,14 @@
 		{
 			menu_Map map = GetComponentInParent<menu_Map>();
 			if (!isLocked) map.SetLocation(map.locationIndex + step);
+		}
+
+		// The map greys out or re-enables its buttons whenever the lock changes.
+		void SetLocked(bool locked)
+		{
+			isLocked = locked;
+			menu_Map map = GetComponentInParent<menu_Map>();
+			if (map != null) map.RefreshControls();
 		}
 	}
 
@@ -69,6 +81,9 @@
 
 	public int locationIndex { get { return m_LocationIndex; } }
 	public int missionIndex { get { return m_MissionIndex; } }
+
+	/// <summary>True while a sub menu (quick loot) holds the map: the selection may not change and Fight stays off.</summary>
+	public bool controlsLocked { get { return m_LocationCarousel != null && m_LocationCarousel.isLocked; } }
 
 	void Awake()
 	{
@@ -117,6 +132,8 @@
 		base.OpenMenu();
 		int saved = PlayerPrefs.GetInt(LAST_SELECTED_LOCATION_PREFKEY, 0);
 		SetLocation(saved >= 0 && saved < m_Locations.Length ? saved : 0);
+		// SetLocation refreshes the buttons itself, but not when there is no location to show.
+		RefreshControls();
 		// The village shows the small load while the map loads; the map ends it once set up.
 		Singleton<LoadingManager>.Instance.HideSmallLoad();
 	}
@@ -134,7 +151,8 @@
 		if (index < 0 || index >= m_Locations.Length) return;
 		m_LocationIndex = index;
 		m_MissionIndex = -1;
-		for (int i = 0; i < m_DifficultyButtons.Length; i++) m_DifficultyButtons[i].glowImg.SetActive(i == s_SelectedDifficulty);
+		// No mission is selected yet: Fight goes off and Quick Loot hides until one is.
+		RefreshControls();
 		PlayerPrefs.SetInt(LAST_SELECTED_LOCATION_PREFKEY, index);
 		if (m_MissionPicker != null) m_MissionPicker.SetUp(m_Locations[index], s_SelectedDifficulty, SetMission);
 		else if (CurrentMissions().Length > 0) SetMission(0);
@@ -142,16 +160,19 @@
 
 	public void SetDifficulty(int difficulty)
 	{
+		// Changing difficulty drops the selected mission, which an open quick loot still works on.
+		if (controlsLocked) return;
 		s_SelectedDifficulty = Mathf.Clamp(difficulty, 0, DB.BattleDB.DIFFICULTY_COUNT - 1);
 		if (m_LocationIndex >= 0) SetLocation(m_LocationIndex);
 	}
 
 	public void SetMission(int index)
 	{
+		if (controlsLocked) return;
 		if (index < 0 || index >= CurrentMissions().Length) return;
 		m_MissionIndex = index;
 		PlayerPrefs.SetInt(MapMissionPicker.LAST_SELECTED_MISSION_PREFKEY, index);
-		m_QuickLootButton.gameObject.SetActive(DB.BattleDB.BattleQuickLootUnlocked(GetBattleID()));
+		RefreshControls();
 	}
 
 	/// <summary>The selected mission's battle, or 0 when none is selected.</summary>
@@ -163,15 +184,47 @@
 
 	public void ButtonFight()
 	{
-		int battleID = GetBattleID();
-		if (battleID <= 0 || !DB.BattleDB.BattleIsUnlocked(battleID)) return;
+		if (!CanFight()) return;
 		m_HeroPicker.Setup(CurrentMissions()[m_MissionIndex]);
 	}
 
 	public void ButtonQuickLoot()
 	{
-		if (!DB.BattleDB.BattleQuickLootUnlocked(GetBattleID())) return;
+		if (controlsLocked || !CanQuickLoot()) return;
 		m_QuickLoot.gameObject.SetActive(true);
 		m_QuickLoot.Setup();
 	}
+
+	/// <summary>Whether Fight can start the selected mission: one is selected, its battle is unlocked and no sub menu holds the map.</summary>
+	public bool CanFight()
+	{
+		if (controlsLocked) return false;
+		int battleID = GetBattleID();
+		return battleID > 0 && DB.BattleDB.BattleIsUnlocked(battleID);
+	}
+
+	/// <summary>Whether the selected mission offers quick loot at all; false when no mission is selected.</summary>
+	public bool CanQuickLoot()
+	{
+		int battleID = GetBattleID();
+		return battleID > 0 && DB.BattleDB.BattleQuickLootUnlocked(battleID);
+	}
+
+	/// <summary>
+	/// Brings the difficulty, Fight and Quick Loot buttons in line with the selection and the lock:
+	/// the chosen difficulty glows, Fight only takes an unlocked mission, Quick Loot only shows for one that offers it,
+	/// and while a sub menu holds the map nothing that would change or start the selection can be pressed.
+	/// </summary>
+	public void RefreshControls()
+	{
+		bool locked = controlsLocked;
+		for (int i = 0; i < m_DifficultyButtons.Length; i++)
+		{
+			m_DifficultyButtons[i].glowImg.SetActive(i == s_SelectedDifficulty);
+			m_DifficultyButtons[i].button.interactable = !locked;
+		}
+		if (m_FightButton != null) m_FightButton.interactable = CanFight();
+		m_QuickLootButton.gameObject.SetActive(CanQuickLoot());
+		m_QuickLootButton.interactable = !locked;
+	}
 }
